The shop catalogue knows which items cost coins and which cost diamonds only in its own comments and in one price formula. Every item carries just a number and a formatted price. Any screen that shows a coin or diamond icon, or charges the right wallet, has to repeat the "category 2 means diamonds" rule itself. The "nothing found" placeholder also looks like a free coin item.

Each item should state which currency it is bought with, and the placeholder should clearly have none. It should also be possible to list a chapter's items for a given currency.

Today the catalogue is a flat list of `ItemDetails` built in `InitializeItemDetails`: seven chapters, three categories, four tiers. The price of each item comes from a single conditional. When `category == 2` it is 5 times the tier plus one. Otherwise it is 1000 times the tier, chapter and category factors. The doc comment above the method says kitchen and interior upgrades are bought with coins and decorations with diamonds. That is the only place the link between category 2 and diamonds is written down. The struct has `itemPrice` and `itemFormattedPrice` but nothing that names the currency.

So the currency is implicit. The shop button and controller fetch an item through `GetItemByCategoryAndId` and get back a price of, say, 10 or 24000. To know whether that means diamonds or coins they must already know that category 2 is special. If that rule ever moves, every caller that hard-coded it goes wrong quietly. The placeholder returned for a failed lookup has a price of 0 and only ids of -1 and "none" strings to tell it apart, so a careless caller could show it as a free item.

I want the currency to be part of the item data. I'll add a public enum `Currency` with `None`, `Coins` and `Diamonds`, and a public `itemCurrency` field on the struct. `None` exists for the placeholder. A lookup that finds nothing should then carry a currency that no real item has, which is a clear signal next to ids of -1.

The cleanest place to set the field is the `ItemDetails` constructor, because every item goes through it, including the placeholder. It calls a small static helper, `GetCurrencyForCategory`. That helper returns `Diamonds` for the diamond category, `Coins` for categories from 0 up to it, and `None` for anything outside that range. The placeholder is built with category -1 and so gets `None` without special handling. A constant `DiamondCategory = 2` names the rule once, so the helper does not repeat a bare 2.

I considered reusing the existing `itemType` field, which the constructor always sets to 0. But other code may read it already, and giving it a new meaning would be a hidden change for those readers. A separate field with its own type is safer. I also rule out putting the currency into `itemFormattedPrice`, for example as a suffix. That string is likely shown in the UI as is, and changing its text would change what the shop displays.

In `InitializeItemDetails` the price conditional will test `item.itemCurrency == Currency.Diamonds` instead of `category == 2`. Then the price rule and the currency rule cannot drift apart. The values stay the same: for category 2 the currency is `Diamonds` and the diamond branch is taken, as before. For example, chapter 2, category 1, tier 3 still gets `Coins` and a price of 1000*4*3*2 = 24000. Chapter 0, category 2, tier 1 still costs 10, and it now also reports `Diamonds`. The comment above that line will describe the diamond items rather than "Category 2". The existing example stays valid.

Besides the field, I'll add two read helpers that serve the same purpose. `GetItemCurrency(chapter, cat, id)` wraps `GetItemByCategoryAndId` and returns the item's currency, or `None` when nothing matches. `GetItemsByCurrency(chapter, currency)` returns a new list of that chapter's items with the given currency. This fits a shop that shows coin goods and diamond goods on separate tabs. Because the catalogue is built category by category and tier by tier, the result keeps that order: coin items come out as category 0 tiers 0 to 3, then category 1 tiers 0 to 3. For diamonds it is the four category 2 tiers. Asking for `None` returns an empty list, since no built item has that currency. An unknown chapter also gives an empty list, not an error.

Edge cases to keep in mind. `GetCurrencyForCategory` is static and has no side effects, so the struct constructor can call it before the list exists. A category of 3 or -1 yields `None`, just as the placeholder does. The comment in `GetItemByCategoryAndId` about the placeholder must now also say its currency is `None`, or it would be incomplete. Existing callers keep working unchanged. `GetItemByCategoryAndId` returns the same items with the same prices and formatted strings, and the constructor signature does not change. The only difference a caller sees is the extra field and the new members.

A test should check several things. Every item in chapter 0 category 0 reports `Coins`, and category 2 reports `Diamonds`. `GetItemByCategoryAndId(0, 5, 0)` returns an item with `itemCurrency == Currency.None` and price 0. `GetItemsByCurrency(3, Currency.Diamonds)` returns four items with prices 5, 10, 15 and 20 in that order. `GetItemsByCurrency(3, Currency.Coins)` returns eight items, starting at 4000 for category 0 tier 0. Prices across all 84 items should match the old formula exactly.

Whether the shop controller and buttons should switch to the new field to pick icons and wallets is a follow-up for those classes. Here I only make the information available and keep the old behaviour intact.

@@ -6,6 +6,22 @@
 using System.Collections.Generic;
 
 public class ShopItemData : SingletonMonoBehaviour<ShopItemData> {
+
+	/// <summary>
+	/// The currency an item is bought with. None marks the placeholder returned when a lookup
+	/// finds no item.
+	/// </summary>
+	public enum Currency
+	{
+		None,
+		Coins,
+		Diamonds
+	}
+
+	/// <summary>
+	/// Items in this category are paid with diamonds; categories from 0 up to it are paid with coins.
+	/// </summary>
+	public const int DiamondCategory = 2;
 
 	public struct ItemDetails
 	{
@@ -20,6 +36,7 @@
 		public string itemProductID;
 		public int itemPrice;
 		public string itemFormattedPrice;
+		public Currency itemCurrency;
 
 		public ItemDetails(int chapter, int id, int category, string name, string desc, string sprite)
 		{
@@ -33,6 +50,7 @@
 			itemPrice = 0;
 			itemFormattedPrice = string.Empty;
 			itemDesc = desc;
+			itemCurrency = GetCurrencyForCategory(category);
 		}
 	}
 
@@ -53,7 +71,7 @@
 	public ItemDetails GetItemByCategoryAndId(int chapter, int cat, int id)
 	{
 		// A linear scan returns the first match; with no match it returns a placeholder whose ids
-		// are -1 and whose price is 0.
+		// are -1, whose price is 0 and whose currency is None.
 		foreach (ItemDetails item in items)
 		{
 			if (item.itemID == id && item.itemCategory == cat && item.itemChapter == chapter)
@@ -63,6 +81,44 @@
 		}
 
 		return new ItemDetails(-1, -1, -1, "none", "none", "none");
+	}
+
+	/// <summary>
+	/// The currency of the matching item, or None when no item matches.
+	/// </summary>
+	public Currency GetItemCurrency(int chapter, int cat, int id)
+	{
+		return GetItemByCategoryAndId(chapter, cat, id).itemCurrency;
+	}
+
+	/// <summary>
+	/// All items of a chapter bought with the given currency, in category and tier order.
+	/// </summary>
+	public List<ItemDetails> GetItemsByCurrency(int chapter, Currency currency)
+	{
+		List<ItemDetails> result = new List<ItemDetails>();
+		foreach (ItemDetails item in items)
+		{
+			if (item.itemChapter == chapter && item.itemCurrency == currency)
+			{
+				result.Add(item);
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Maps a category to its currency; categories outside 0 to DiamondCategory have none.
+	/// </summary>
+	public static Currency GetCurrencyForCategory(int category)
+	{
+		if (category < 0 || category > DiamondCategory)
+		{
+			return Currency.None;
+		}
+
+		return category == DiamondCategory ? Currency.Diamonds : Currency.Coins;
 	}
 
 	/// <summary>
@@ -80,9 +136,9 @@
 					// The keys depend only on category and tier, so every chapter shares the same
 					// names, descriptions and sprites.
 					ItemDetails item = new ItemDetails(chapter, id, category, "shopItem" + category + "_" + id + "Name", "shopItem" + category + "_" + id + "Desc", "shop_item_" + category + "_" + id);
-					// Category 2 costs 5, 10, 15 and 20; the others scale with tier, chapter and
-					// category, so chapter 2, category 1, tier 3 costs 1000*4*3*2 = 24000.
-					item.itemPrice = category == 2 ? 5 * (id + 1) : 1000 * (id + 1) * (chapter + 1) * (category + 1);
+					// Diamond items (category 2) cost 5, 10, 15 and 20; coin items scale with tier,
+					// chapter and category, so chapter 2, category 1, tier 3 costs 1000*4*3*2 = 24000.
+					item.itemPrice = item.itemCurrency == Currency.Diamonds ? 5 * (id + 1) : 1000 * (id + 1) * (chapter + 1) * (category + 1);
 					item.itemFormattedPrice = item.itemPrice.ToString();
 					items.Add(item);
 				}
